The sys_sysLog entity repeats itself more than it should. Every column name is written out separately for writing and for reading, so a typo in one of them would make a property silently read a different key from the one it fills. The string properties all repeat the same conversion call, and the list and table helpers are hard to read behind long type names and index lookups. Please cut this repetition so that each column name has one home. Public members, stored keys, results and ordering must stay exactly as they are for existing callers.

Each of the six properties here is a thin wrapper over entityCus, and each carries its key as two independent string literals. Url writes entityCus["url"] and reads entityCus["url"], and the same pairing recurs for id, userid, tradeids, method and createtime. Nothing ties the two halves together. If someone mistypes one of them, the compiler accepts it, the setter fills one key and the getter looks at another, and the property probably comes back empty. The present literals all agree, so this is a maintenance weakness and not a live fault.

The second repetition is the read itself. Five of the properties are strings, and each spells out Renrafen.CommonUtil.DataConvert.ToString around the store lookup. The only thing that differs between them is the key. Id is the odd one out because it goes through DataConvert.ToInt, and it is the only property that does.

For the keys I want one private constant per column, placed next to the store they index. The setter and getter then both name the constant, so a misspelt identifier fails to compile and a wrong value cannot split a property in two. For the reads, a small private method, ReadString, takes a key and does the conversion that the five getters do today. I leave Id calling DataConvert.ToInt directly, since a helper with a single user would add a hop and remove nothing.

I considered turning the properties into auto-properties, which would be shorter still. That does not fit, because the values have to live in the EntityCustom store: TransDataTableToEntityList fills that store by column name, and ConnectValuesWithChar hands the stores on with a field name. Values held in separate fields would be missed by both. I also considered a matching write helper, but entityCus[UrlKey]=value is already as short as a call would be, so the setters keep using the indexer.

The static helpers have a different kind of noise. The two ConnectValuesWithChar overloads and TransDataTableToEntityList write System.Collections.Generic and System.Data in full at every use, which pushes the signatures far to the right. Importing those two namespaces lets the signatures say IList<Sys_sysLog> and DataTable. The types are the same ones, so the methods look identical from outside. I keep the Renrafen.CommonUtil names qualified, as there is less to gain there and an import could bring in names I have no reason to want.

The loops in those helpers use an index only to fetch the current element. ConnectValuesWithChar reads list[i] and nothing else from i, and TransDataTableToEntityList looks up dt.Rows[n] again for every column while reusing a model variable declared outside the loop and set to null first. Walking the list and the rows directly removes the counters and the repeated row lookup, and lets model be declared where it is created. Both collections are walked from first to last, so the order is kept.

Take a log entry whose Userid is set to "shop01". At present the setter stores it under "userid" and the getter returns DataConvert.ToString(entityCus["userid"]). Afterwards the setter stores it under UseridKey, whose value is "userid", and the getter calls ReadString(UseridKey), which evaluates the same expression on the same key. The stored key and the returned text are therefore the same. The constants have to hold the exact lower-case spellings used now, because table column names become keys as written.

For the table helper, consider a table with columns id and tradeids and one row holding 5 and "101,102". Today n is 0, and the inner loop passes "id" with 5 and then "tradeids" with "101,102" to SetValue. With the direct row loop the same two calls happen in the same order, using row[column]. A table without rows still gives no iterations, and a null dt still throws at dt.Rows, so the existing comment remains true. In ConnectValuesWithChar the check for a null or empty list stays ahead of the loop and still returns null.

Callers should need no change. The log deletion code passes an IList<Sys_sysLog> with the field "id" to the shorter overload, and that signature resolves to the same types. Other code sets and trims Url, Tradeids and Userid through the public properties, which keep their names and types. The constants and ReadString are private, so nothing outside can come to depend on them. The remark on Createtime about being read through DataConvert.ToString also still holds, now by way of ReadString.

A test should set each property to a distinct value, read it back, and also look up the literal key in EntityCustom, since that second check is what catches a mistake in a constant. It should also convert a two-row table and compare the order and the values, and confirm that joining an empty list returns null. The one thing to confirm by compiling is that no type in the surrounding namespaces shares a name with the newly imported ones; I think a clash is unlikely.

@@ -6,6 +6,8 @@
  * other entity classes.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 namespace Renrafen.ToolBox.DbEntity
 {
 	/// <summary>
@@ -18,6 +20,14 @@
 		/// </summary>
 		private Renrafen.CommonUtil.EntityCustom entityCus;
 
+		// Keys in the store; they must match the column names of sys_sysLog.
+		private const string IdKey = "id";
+		private const string UrlKey = "url";
+		private const string UseridKey = "userid";
+		private const string TradeidsKey = "tradeids";
+		private const string MethodKey = "method";
+		private const string CreatetimeKey = "createtime";
+
 		public Sys_sysLog()
 		{
 			entityCus = new Renrafen.CommonUtil.EntityCustom("sys_sysLog");
@@ -28,39 +38,45 @@
 			get { return entityCus; }
 		}
 
+		// All string properties read their value through here.
+		private string ReadString(string key)
+		{
+			return Renrafen.CommonUtil.DataConvert.ToString(entityCus[key]);
+		}
+
 		public int Id
 		{
-			set{entityCus["id"]=value;}
-			get{return Renrafen.CommonUtil.DataConvert.ToInt(entityCus["id"]);}
+			set{entityCus[IdKey]=value;}
+			get{return Renrafen.CommonUtil.DataConvert.ToInt(entityCus[IdKey]);}
 		}
 		public string Url
 		{
-			set{entityCus["url"]=value;}
-			get{return Renrafen.CommonUtil.DataConvert.ToString(entityCus["url"]);}
+			set{entityCus[UrlKey]=value;}
+			get{return ReadString(UrlKey);}
 		}
 		public string Userid
 		{
-			set{entityCus["userid"]=value;}
+			set{entityCus[UseridKey]=value;}
 			// A string key, even though other entities keep their id columns as int.
-			get{return Renrafen.CommonUtil.DataConvert.ToString(entityCus["userid"]);}
+			get{return ReadString(UseridKey);}
 		}
 		public string Tradeids
 		{
-			set{entityCus["tradeids"]=value;}
+			set{entityCus[TradeidsKey]=value;}
 			// Stored as a single string; nothing here splits it into separate ids.
-			get{return Renrafen.CommonUtil.DataConvert.ToString(entityCus["tradeids"]);}
+			get{return ReadString(TradeidsKey);}
 		}
 		public string Method
 		{
-			set{entityCus["method"]=value;}
-			get{return Renrafen.CommonUtil.DataConvert.ToString(entityCus["method"]);}
+			set{entityCus[MethodKey]=value;}
+			get{return ReadString(MethodKey);}
 		}
 		public string Createtime
 		{
-			set{entityCus["createtime"]=value;}
+			set{entityCus[CreatetimeKey]=value;}
 			// Kept as a string and read through DataConvert.ToString; callers must parse it
 			// themselves to get a date.
-			get{return Renrafen.CommonUtil.DataConvert.ToString(entityCus["createtime"]);}
+			get{return ReadString(CreatetimeKey);}
 		}
 		#region 自定义方法
 
@@ -78,22 +94,22 @@
 		/// </summary>
 		/// <param name="list">集合</param>
 		/// <returns></returns>
-		public static string ConnectValuesWithChar(System.Collections.Generic.IList<Sys_sysLog> list, string fieldName, char connectChar, Renrafen.CommonUtil.WrapCharType wrapCharType, bool trim)
+		public static string ConnectValuesWithChar(IList<Sys_sysLog> list, string fieldName, char connectChar, Renrafen.CommonUtil.WrapCharType wrapCharType, bool trim)
 		{
 			// A null or empty list returns null.
 			if (list == null || list.Count <= 0)
 			{
 				return null;
 			}
-			System.Collections.Generic.IList<Renrafen.CommonUtil.EntityCustom> entityList = new System.Collections.Generic.List<Renrafen.CommonUtil.EntityCustom>();
-			for (int i = 0; i < list.Count; i++)
+			IList<Renrafen.CommonUtil.EntityCustom> entityList = new List<Renrafen.CommonUtil.EntityCustom>();
+			foreach (Sys_sysLog log in list)
 			{
-				entityList.Add(list[i].EntityCustom);
+				entityList.Add(log.EntityCustom);
 			}
 			// The collected stores are handed to ValuesConnectUtil, which does the joining.
 			return Renrafen.CommonUtil.ValuesConnectUtil.ConnectValuesWithChar(entityList, fieldName, connectChar, wrapCharType, trim);
 		}
-		public static string ConnectValuesWithChar(System.Collections.Generic.IList<Sys_sysLog> list, string fieldName, Renrafen.CommonUtil.WrapCharType wrapCharType, bool trim)
+		public static string ConnectValuesWithChar(IList<Sys_sysLog> list, string fieldName, Renrafen.CommonUtil.WrapCharType wrapCharType, bool trim)
 		{
 			// Separator defaults to ','.
 			return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
@@ -104,18 +120,17 @@
 		/// </summary>
 		/// <param name="dt"></param>
 		/// <returns></returns>
-		public static System.Collections.Generic.IList<Sys_sysLog> TransDataTableToEntityList(System.Data.DataTable dt)
+		public static IList<Sys_sysLog> TransDataTableToEntityList(DataTable dt)
 		{
-			System.Collections.Generic.IList<Sys_sysLog> list = new System.Collections.Generic.List<Sys_sysLog>();
-			Sys_sysLog model = null;
+			IList<Sys_sysLog> list = new List<Sys_sysLog>();
 			// A null dt throws at dt.Rows; an empty table yields an empty list.
-			for (int n = 0; n < dt.Rows.Count; n++)
+			foreach (DataRow row in dt.Rows)
 			{
-				model = new Sys_sysLog();
-				foreach (System.Data.DataColumn column in dt.Columns)
+				Sys_sysLog model = new Sys_sysLog();
+				foreach (DataColumn column in dt.Columns)
 				{
 					// Column names become keys as written, so a column "tradeids" fills Tradeids.
-					model.EntityCustom.SetValue(column.ColumnName, dt.Rows[n][column]);
+					model.EntityCustom.SetValue(column.ColumnName, row[column]);
 				}
 				list.Add(model);
 			}
